When a saved company record in JSON form is loaded through the company info wrapper, its values are ignored without a word, because everything on the wrapper is read-only. A caller therefore cannot tell whether the JSON describes the company at hand or another company or year.

Please let callers call `CompareJsonObject` on `NSirketInfo` and get back every scalar value that differs, with the property name, the JSON value and the company's own value. Values absent (null) from the JSON should not count as differences. Existing `FromJsonObject` callers must see no change.

The comments on this class are frank about the import side. The header says that `FromJsonObject` has nothing settable to apply, and the summary on the method says that every property is read-only, so the JSON values are ignored and only the hooks run. That is correct as far as it goes: a company's name or year is not something this wrapper can push back into the COM object.

The trouble is what the caller learns from it, which is nothing. `FromJsonObject` returns void, and by its own summary it never looks at the values. A JSON document for the wrong company or the wrong year goes through exactly as smoothly as the right one. Anyone who keeps exported company records and later wants to know whether one still fits has to write the comparison by hand, property by property.

Take an example. The JSON holds `SirketAdi` "DEMO", `SirketYili` 2023, `DevirSirket` null, `DevirYili` 2022 and `SubeSayisi` 3, while the live company reports "DEMO", 2024, "DEMO2023", 2023 and 3. Today `FromJsonObject` runs its hooks and returns, and the mismatch in year is lost. With `CompareJsonObject` the caller gets two entries, in this order: `SirketYili` with 2023 against 2024, and `DevirYili` with 2022 against 2023. The name and the branch count match, and the null `DevirSirket` is skipped.

I make this a separate method and do not change `FromJsonObject` itself. Throwing from the existing method on a mismatch would break callers who legitimately pass any JSON today. Giving it a return value would change its signature for code already compiled against it. An overload with the same name is possible, but any code that looks the method up by name through reflection would then find two candidates. I do not know that such code exists, but a distinct name costs nothing and avoids the question.

The result is a list of differences and not a plain yes or no. A single boolean would force one notion of "the same company" on everybody. A branch count that has grown from 3 to 4 since the export probably does not mean the record belongs to another company, whereas a different name probably does. With the property name on each entry, the caller can decide which mismatches matter, and an empty list still serves as the simple yes.

Each entry is a small immutable class, `NSirketInfoDifference`, holding `PropertyName`, `JsonValue` and `CurrentValue`. The values are typed as `object` because two of the five properties are strings and three are integers. Its constructor is internal, as only the wrapper has reason to create one. I prefer this to ready-made message strings, which callers would have to take apart again if they wanted the values.

Absent values need a rule. A null in the JSON means that the record does not say, so it is not a disagreement. For the integers I let the helper take `int?`, which accepts both a plain `int` and a nullable one. Whether the integer properties of `JSirketInfo` are nullable still has to be checked. If they are plain integers, a missing year arrives as 0 and is reported as a difference, because nothing distinguishes it from a real zero by then.

Strings have one more corner. A COM string property can come back as null where the JSON holds an empty string, and both say that there is no value. The string helper therefore treats an empty JSON text and a null or empty company text as equal. If `DevirSirket` is "" in the JSON and null from the company, no entry results. Otherwise the comparison is ordinal and exact, so "Demo" against "DEMO" gives one entry for `SirketAdi`. I do not want to guess at case or culture rules for company names, least of all with Turkish casing in play.

The hooks deserve thought. `DoBeforeFromJson` receives the JSON object and may adjust it, so the comparison has to come after it, or it would judge values that the hook was about to correct. `DoAfterFromJson` runs once the list is complete, so nothing it does to the JSON object alters the result. I keep the same `doBefore` and `doAfter` switches, both defaulting to true, because that is how `FromJsonObject` already lets a caller control the hooks. Both hook bodies are empty now, but the order is worth stating on each of them.

A null JSON object cannot be compared with anything, so `CompareJsonObject` throws `ArgumentNullException` before any hook runs. An empty list would be the worse answer here, since it would read as a full match. This concerns only the new method; I leave the signature and the behaviour of `FromJsonObject` alone.

Every comparison reads all five company values through the existing properties, even where the JSON value is null. I could postpone each read until it is known to be needed, but that would take delegates or repeated conditions for the sake of five property reads. The straight form is easier to follow, and the order of the entries follows the order of those calls. The branches themselves stay out of it, because the header describes the JSON object as carrying the five scalar properties; only their number is compared.

I know that `NSirketList` hands out `NSirketInfo` objects by index through `SirketInfo` and `get_SirketInfo`. Those calls keep working as they are, since neither the class nor its constructors change for them. They also gain something practical: a caller with a saved record can go through the companies in the list and compare each one until it finds the entry with no differences.

Two comments need attention so that they stay helpful. The header should mention the comparison next to its remark about `FromJsonObject`, and the summary on `FromJsonObject` should point readers who want the values examined to the new method. The statement that the import ignores the JSON values remains true and stays. The only new namespace is `System.Collections.Generic`, for the list.

Tests should pin the mixed example above, including the order and both values of each entry. They should also cover an exact match giving an empty list, a null string being skipped, an empty text against a null company text giving nothing, and a difference in case alone giving one entry. A null argument should throw. If the hooks ever get bodies, one more test should show that a correction made by the before hook is what gets compared, and that passing false for `doBefore` leaves it out. As the values come from a COM object, these tests probably need either an installed component or a substitute implementing the `SirketInfo` interface, passed in through the internal constructor.

@@ -2,13 +2,57 @@
  * Wraps a NetOpenX50 SirketInfo COM object and exposes its values as read-only properties, plus an
  * indexed lookup that returns each SubeInfo as a new NSubeInfo wrapper. ToJsonObject copies the
  * five scalar properties into a JSirketInfo. FromJsonObject has nothing settable to apply, so it
- * only runs the hooks.
+ * only runs the hooks. CompareJsonObject reports which of the five values in a JSirketInfo differ
+ * from those of the company.
  */
 using NetOpenX.Net.Extensions;
 using System;
+using System.Collections.Generic;
 
 namespace NetOpenX.Net.NetOpenX
 {
+    /// <summary>
+    /// One JSON value that does not match the value of the company, as returned by
+    /// NSirketInfo.CompareJsonObject.
+    /// </summary>
+    public class NSirketInfoDifference
+    {
+        private readonly string _propertyName;
+        private readonly object _jsonValue;
+        private readonly object _currentValue;
+
+        internal NSirketInfoDifference(string propertyName, object jsonValue, object currentValue)
+        {
+            _propertyName = propertyName;
+            _jsonValue = jsonValue;
+            _currentValue = currentValue;
+        }
+
+        /// <summary>
+        /// Name of the NSirketInfo property whose value differs.
+        /// </summary>
+        public string PropertyName
+        {
+            get { return _propertyName; }
+        }
+
+        /// <summary>
+        /// The value found in the JSON object; a string or an int, never null.
+        /// </summary>
+        public object JsonValue
+        {
+            get { return _jsonValue; }
+        }
+
+        /// <summary>
+        /// The value the company reports; a string or an int, and null if the COM string is null.
+        /// </summary>
+        public object CurrentValue
+        {
+            get { return _currentValue; }
+        }
+    }
+
     public class NSirketInfo : IDisposable
     {
         #region BeforeToJson
@@ -29,6 +73,10 @@
 
         #region BeforeFromJson
 
+        /// <summary>
+        /// CompareJsonObject runs this before it compares, so a value changed here is compared as
+        /// changed.
+        /// </summary>
         public void DoBeforeFromJson(Json.NetOpenX.JSirketInfo jsonObject)
         {
         }
@@ -37,6 +85,10 @@
 
         #region AfterFromJson
 
+        /// <summary>
+        /// CompareJsonObject runs this once all differences are collected, so a value changed here
+        /// does not affect its result.
+        /// </summary>
         public void DoAfterFromJson(Json.NetOpenX.JSirketInfo jsonObject)
         {
         }
@@ -149,6 +201,7 @@
         }
         /// <summary>
         /// Every property is read-only, so the JSON values are ignored and only the hooks run.
+        /// Use CompareJsonObject to find out whether the values fit this company.
         /// </summary>
         public void FromJsonObject(Json.NetOpenX.JSirketInfo jsonObject, bool doBefore = true, bool doAfter = true)
         {
@@ -156,6 +209,50 @@
                 DoBeforeFromJson(jsonObject);
             if (doAfter)
                 DoAfterFromJson(jsonObject);
+        }
+
+        /// <summary>
+        /// Compares the five scalar values with those of the company and returns one entry for each
+        /// that differs; an empty list means that nothing contradicts the company. A null JSON value
+        /// counts as not given and is skipped. Strings are compared by ordinal, case included. The
+        /// SubeInfo entries are not compared.
+        /// </summary>
+        public IList<NSirketInfoDifference> CompareJsonObject(Json.NetOpenX.JSirketInfo jsonObject, bool doBefore = true, bool doAfter = true)
+        {
+            if (jsonObject == null)
+                throw new ArgumentNullException(nameof(jsonObject));
+
+            if (doBefore)
+                DoBeforeFromJson(jsonObject);
+
+            var differences = new List<NSirketInfoDifference>();
+            AddIfDifferent(differences, nameof(SirketAdi), jsonObject.SirketAdi, SirketAdi);
+            AddIfDifferent(differences, nameof(SirketYili), jsonObject.SirketYili, SirketYili);
+            AddIfDifferent(differences, nameof(DevirSirket), jsonObject.DevirSirket, DevirSirket);
+            AddIfDifferent(differences, nameof(DevirYili), jsonObject.DevirYili, DevirYili);
+            AddIfDifferent(differences, nameof(SubeSayisi), jsonObject.SubeSayisi, SubeSayisi);
+
+            if (doAfter)
+                DoAfterFromJson(jsonObject);
+
+            return differences;
+        }
+
+        private static void AddIfDifferent(List<NSirketInfoDifference> differences, string propertyName, string jsonValue, string currentValue)
+        {
+            if (jsonValue == null)
+                return;
+            // COM may report a missing text as null where the JSON holds an empty one.
+            if (jsonValue.Length == 0 && string.IsNullOrEmpty(currentValue))
+                return;
+            if (!string.Equals(jsonValue, currentValue, StringComparison.Ordinal))
+                differences.Add(new NSirketInfoDifference(propertyName, jsonValue, currentValue));
+        }
+
+        private static void AddIfDifferent(List<NSirketInfoDifference> differences, string propertyName, int? jsonValue, int currentValue)
+        {
+            if (jsonValue.HasValue && jsonValue.Value != currentValue)
+                differences.Add(new NSirketInfoDifference(propertyName, jsonValue.Value, currentValue));
         }
 
         public void Dispose()
